Every edit in BindableRichTextBox serialises the whole document to RTF and writes it to RtfText, so each keystroke in a long document, or one holding pictures, pays for all of it and pushes a new value through the binding. Please add an opt-in SaveOnLostFocus setting, off by default, which holds back edits made while the box has keyboard focus until focus leaves. Callers also need a public SaveRtf method to bring RtfText up to date sooner, for instance before a save command. Turning the setting off must not strand held-back edits. Default behaviour stays as it is.

OnTextChanged currently calls the base method, builds a TextRange from Document.ContentStart to Document.ContentEnd, saves it as RTF into a MemoryStream and assigns the decoded string to RtfText. There is no condition anywhere on that path, so the cost of one edit is the cost of the whole document. RtfText also binds two-way by default, so the bound source is probably handed a fresh full-length string each time as well.

A caller cannot really fix this from outside. Setting a binding to update its source on lost focus would delay the source, but the control would still serialise on every change, because the saving happens before the binding is involved. The decision to wait has to sit in the control, ahead of the TextRange work.

I considered a timer that saves shortly after typing stops. That leaves a window in which RtfText is stale with no clear event marking its end, and it needs a delay value that suits nobody in particular. Loss of keyboard focus is a point WPF users already know from text bindings, and it needs nothing beyond what the element offers. I make it a dependency property so it can be set in XAML or a style, registered in the same manner as RtfText, with false as its default.

The condition for waiting is that the setting is on and IsKeyboardFocusWithin is true. The second half matters. Text can also change while the box has no focus, for example when a new RtfText is loaded into the document or when code inserts something. If those changes waited too, no focus loss would follow and they could stay unsaved indefinitely. Saving them at once keeps them exactly as they are today. I use the focus-within state rather than the box's own focus because a document can host other elements, and moving into one of them is not leaving the box.

A single flag, _savePending, ties the paths together. OnTextChanged always sets it and then either returns or calls SaveRtf. SaveRtf does nothing when the flag is clear, so tabbing through an untouched box serialises nothing. The flag is cleared after range.Save succeeds and before RtfText is assigned, so if serialisation throws, the edit still counts as unsaved and a later call can try again. The existing _writingRtf guard keeps its place around the assignment.

Take an empty box with focus and someone typing "abc", with one change per key. Under the present lines that is three saves of the full range and three assignments to RtfText. With SaveOnLostFocus true, the three changes only set the flag, RtfText keeps its previous value, and leaving the box gives one save and one assignment containing all three letters. With the setting false, the same typing still gives three saves, as now.

There are two ways for a held-back edit to be left behind. One is switching the setting off in the middle of typing: the property's change callback calls SaveRtf when the new value is false, so the edit goes out immediately. The other is a command that runs without moving focus, such as a keyboard shortcut or a default button. The control cannot know about that, which is why SaveRtf is public. Rebinding to another source while focus stays inside carries the same risk, and a caller doing that should call SaveRtf first. If RtfText is assigned from outside while an edit waits, the eventual save reads the document as it then stands, so it does not bring back the replaced text.

Some comments have to follow the code. The header says each edit is saved back, which now needs the exception spelled out. The remark on _writingRtf and the one about UTF-8 decoding both name OnTextChanged as the place that writes, and that becomes SaveRtf. Nothing existing is renamed; the toolbar control reads FontWeightProperty and FontStyleProperty through this class, and those inherited members are untouched.

Tests should pin down the default first: one edit, RtfText changed straight away. With the setting on and the box focused, RtfText should stay put after an edit and hold the new text once focus moves elsewhere. Further cases are an edit without focus being saved at once, SaveRtf writing a waiting edit while focus remains, switching the setting off doing the same, and a second SaveRtf call leaving RtfText alone. These need an STA thread and a shown window, since keyboard focus is part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a RichTextBox document and a string of RTF in step both ways. Setting RtfText replaces the
  * whole document with the parsed RTF. Each edit saves the whole document back to RtfText, which a
- * two-way binding carries to its source.
+ * two-way binding carries to its source. With SaveOnLostFocus set, edits made while the box has
+ * keyboard focus are saved together when the focus leaves.
  */
 using System;
 using System.IO;
@@ -22,8 +23,16 @@
         public static readonly DependencyProperty RtfTextProperty = DependencyProperty.Register("RtfText", typeof(string), typeof(BindableRichTextBox),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRtfTextChanged));
 
+        public static readonly DependencyProperty SaveOnLostFocusProperty = DependencyProperty.Register("SaveOnLostFocus", typeof(bool), typeof(BindableRichTextBox),
+            new FrameworkPropertyMetadata(false, OnSaveOnLostFocusChanged));
+
         /// <summary>
-        /// Set while OnTextChanged writes RtfText, so the change callback does not load back into
+        /// Set when the document has changed and SaveRtf has not yet saved the change.
+        /// </summary>
+        private bool _savePending;
+
+        /// <summary>
+        /// Set while SaveRtf writes RtfText, so the change callback does not load back into
         /// the document the RTF just saved from it.
         /// </summary>
         private bool _writingRtf;
@@ -32,6 +41,23 @@
         {
             get { return (string)GetValue(RtfTextProperty); }
             set { SetValue(RtfTextProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, edits made while the box has keyboard focus reach RtfText only when the focus
+        /// leaves or SaveRtf is called. When false, the default, every edit reaches it at once.
+        /// </summary>
+        public bool SaveOnLostFocus
+        {
+            get { return (bool)GetValue(SaveOnLostFocusProperty); }
+            set { SetValue(SaveOnLostFocusProperty, value); }
+        }
+
+        private static void OnSaveOnLostFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An edit held back so far must not wait for the focus once saving is immediate again.
+            if (!(bool)e.NewValue)
+                ((BindableRichTextBox)d).SaveRtf();
         }
 
         private static void OnRtfTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,7 +74,7 @@
                 range.Text = string.Empty;
                 return;
             }
-            // The string reaches TextRange.Load as UTF-8 bytes, matching how OnTextChanged decodes
+            // The string reaches TextRange.Load as UTF-8 bytes, matching how SaveRtf decodes
             // the saved stream.
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)))
                 range.Load(stream, DataFormats.Rtf);
@@ -57,10 +83,33 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            _savePending = true;
+            // Without keyboard focus no focus loss would follow, so such a change is saved at once.
+            if (SaveOnLostFocus && IsKeyboardFocusWithin)
+                return;
+            SaveRtf();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+                SaveRtf();
+        }
+
+        /// <summary>
+        /// Saves edits held back by SaveOnLostFocus to RtfText. Does nothing when there are none.
+        /// </summary>
+        public void SaveRtf()
+        {
+            if (!_savePending)
+                return;
+
             var range = new TextRange(Document.ContentStart, Document.ContentEnd);
             using (var stream = new MemoryStream())
             {
                 range.Save(stream, DataFormats.Rtf);
+                _savePending = false;
                 _writingRtf = true;
                 RtfText = Encoding.UTF8.GetString(stream.ToArray());
                 _writingRtf = false;
